The action chain of an event can only grow or shrink at its end. Putting an action in the middle, dropping the first one or changing the order means rebuilding the chain by hand and keeping the stored count right as well. We want to insert, remove and reorder single actions by position, with the count always matching the chain and an out-of-range position ignored, as a negative count is today. Any action the event creates, including those from raising ActionCount, should also start with the event's current target and last stamped start time, so that it matches its neighbours.

The only tool this class offers for changing the length of its chain is the ActionCount setter, and its own comment describes the limit: the list grows by appending and shrinks from the end, so existing entries keep their positions. That suits an inspector-style count box, but the chain is ordered, and order is exactly what a count cannot express. With two entries, setting 1 always drops the second; there is no way to say that the first should go.

Someone who wants to do that today has to work on the public list directly. That is possible, but actionCount is a separate public field that the list knows nothing about. If I remove an entry from a three-entry list by hand, actionCount still says 3, and a later ActionCount = 3 hits the equality check and returns at once, leaving two entries. So position edits belong in this class, where the list and the count can move together.

There is a second gap right beside it. The growth loop adds a bare new ActionData(), and the comment in the targetObj setter admits that entries appended later are not given the target. The start time has the same hole: SetActionStartTime writes to the actions in the list at that moment and keeps nothing for those that arrive afterwards. An insert that produced such a blank entry in the middle of a prepared chain would be half a feature, so creation has to be solved together with positioning.

Take concrete values. An event has two actions, happenTime is 2.5, the target has been assigned and SetActionStartTime(10) has run. Both actions hold the target and a start time of 12.5. Setting ActionCount to 3 today appends an action that was given neither, only whatever ActionData starts with. With the new lines the third action gets the same target and 12.5, because the loop goes through CreateAction. InsertAction(1) on the same event puts an equally prepared action between the two and returns it, so the caller can fill in the rest, and the count becomes 3.

For the start time I store the computed sum and not the node start. happenTime is a plain public field that can change between the stamp and the creation. If it moves to 3 after the stamp, the existing actions still hold 12.5, and a new one should agree with them instead of being alone at 13. The next SetActionStartTime(10) then brings the whole chain to 13. Copying the time from a neighbouring action would also give agreement, but it fails when the chain is empty, and an event whose first action is inserted after the stamp is a perfectly reasonable case.

Before any stamp has happened there is nothing sensible to write. A zero in chainStartTime could be a real start time or just the initial value of the field, so I keep a separate flag, and CreateAction leaves actionStartTime alone until the flag is set. That way an event being assembled before playback creates actions with the start time they have today.

The target needs no such flag. tobj is always the event's current answer to what it acts on, and if it is null the new action gets null, which is also what the targetObj setter would push for a null value. Reading tobj at creation has the further advantage that an object assigned directly to the public field is honoured for new actions, even though the setter never ran.

Both remembered values are runtime state. The public fields of this class are probably saved with scenes or assets, and I do not want extra members appearing in that data, so the two fields are private and marked NonSerialized. The attribute comes from the System namespace the class already relies on, so no new import is needed. After a load, the flag is false again until playback stamps the event, which is the right state.

For bad positions I follow what the setter already does with a bad count. A negative value there is ignored without an exception, so InsertAction returns null, and RemoveActionAt and MoveAction return false, with list and count untouched. Throwing would be the usual choice for a list, but a class whose neighbouring member quietly ignores a bad value should not behave differently here, and the return value still tells the caller what happened. Insertion accepts an index equal to the length, which is an append; removal and moving do not, because no entry sits there.

MoveAction needs its meaning fixed precisely, since removing first shifts everything behind the entry. I define toIndex as the position the action has afterwards. For a chain A, B, C, D, moving 0 to 2 takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. A really is at index 2, and no correction is needed for moving forwards or backwards. Moving an entry onto its own position puts it back where it was and reports true.

Inserting and removing set actionCount from actionDatas.Count instead of adding or subtracting one. If a caller has already touched the list directly and the two disagree, the next position edit repairs the count instead of carrying the error along. Moving does not alter the length, so it leaves the count alone. The ActionCount setter keeps its checks and the order of its steps; only what it appends is different.

An alternative would be to make callers set targetObj and call SetActionStartTime again after each change. MovieController does assign targetObj and call SetActionStartTime, then walks actionDatas by its Count, so in that flow the values get overwritten anyway and nothing it receives today changes. But relying on a second pass makes every other caller remember a rule this class can keep by itself, and a forgotten pass would probably show up only as an action without a target during playback.

One thing I leave open on purpose is editing a chain while something is iterating over it. A loop by index over actionDatas will see a shifted list if an action is inserted in front of the current position, just as it would with a direct list edit. Whether any playback code would want to edit at that moment still has to be checked, and I see no reason to add protection for it here.

Tests should pin down the prepared values and the count. Growing and inserting after a stamp give the target and 12.5 for the example above; the same before any stamp leaves the start time as a new ActionData has it; changing happenTime after the stamp still yields 12.5 for a new action. Inserting at the length appends, inserting beyond it or at -1 returns null with the count unchanged, removing index 0 of two keeps the second and sets the count to 1, and the 0 to 2 move gives B, C, A, D. The comments on the setter, on targetObj and at the top need to follow, since the statement about later entries not getting the target stops being true.

@@ -1,7 +1,9 @@
 /*
  * Holds one timed event on a scene object: a time offset, a target and an ordered chain of
- * ActionData. ActionCount resizes that chain, targetObj pushes the target into every action, and
- * SetActionStartTime stamps each action with the node start plus this offset. GetActionIDList
+ * ActionData. ActionCount resizes that chain at its end, while InsertAction, RemoveActionAt and
+ * MoveAction edit it by position. targetObj pushes the target into every action, and
+ * SetActionStartTime stamps each action with the node start plus this offset; actions created
+ * later start with the same target and start time. GetActionIDList
  * flattens the IDs of all actions, and ActionNodeDataComparer orders events by happenTime.
  */
 using System;
@@ -40,6 +42,18 @@
 
     public int actionCount;
 
+    /// <summary>
+    /// 最近一次设置的动作开始时间，仅运行时使用
+    /// </summary>
+    [NonSerialized]
+    private float chainStartTime;
+
+    /// <summary>
+    /// 是否已经设置过动作开始时间
+    /// </summary>
+    [NonSerialized]
+    private bool hasChainStartTime;
+
     public int ActionCount
     {
         get { return actionCount; }
@@ -48,7 +62,8 @@
             // An unchanged or negative value is ignored. Otherwise the stored count is updated,
             // then the list grows by appending new ActionData or shrinks from the end, so the
             // existing entries keep their positions. For example, with 2 entries, setting 5
-            // appends 3 and setting 1 removes the last one.
+            // appends 3 and setting 1 removes the last one. Appended entries start with the
+            // current target and the last stamped start time.
             if (actionCount == value)
                 return;
             if (value < 0)
@@ -58,7 +73,7 @@
             {
                 for (int index = 0, max = value - actionDatas.Count; index < max; index++)
                 {
-                    actionDatas.Add(new ActionData());
+                    actionDatas.Add(CreateAction());
                 }
             }
             else if (actionDatas.Count > value)
@@ -79,8 +94,8 @@
         get { return tobj; }
         set
         {
-            // The new object is copied into the actions now in the list; entries appended later
-            // through ActionCount are not given it here.
+            // The new object is copied into the actions now in the list; entries created later
+            // by this class take it from tobj in CreateAction.
             tobj = value;
             foreach (ActionData action in actionDatas)
             {
@@ -90,6 +105,70 @@
     }
 
     /// <summary>
+    /// 在指定位置插入一个新动作
+    /// </summary>
+    /// <param name="index">插入位置，等于链长度时追加到末尾</param>
+    /// <returns>新动作，位置无效时返回null</returns>
+    public ActionData InsertAction(int index)
+    {
+        if (index < 0 || index > actionDatas.Count)
+            return null;
+        ActionData action = CreateAction();
+        actionDatas.Insert(index, action);
+        actionCount = actionDatas.Count;
+        return action;
+    }
+
+    /// <summary>
+    /// 移除指定位置的动作
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>位置无效时返回false</returns>
+    public bool RemoveActionAt(int index)
+    {
+        if (index < 0 || index >= actionDatas.Count)
+            return false;
+        actionDatas.RemoveAt(index);
+        actionCount = actionDatas.Count;
+        return true;
+    }
+
+    /// <summary>
+    /// 移动动作在操作链中的位置
+    /// </summary>
+    /// <param name="fromIndex"></param>
+    /// <param name="toIndex">移动完成后动作所在的位置</param>
+    /// <returns>位置无效时返回false</returns>
+    public bool MoveAction(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= actionDatas.Count)
+            return false;
+        if (toIndex < 0 || toIndex >= actionDatas.Count)
+            return false;
+        // For example, moving 0 to 2 turns A, B, C, D into B, C, A, D.
+        ActionData action = actionDatas[fromIndex];
+        actionDatas.RemoveAt(fromIndex);
+        actionDatas.Insert(toIndex, action);
+        return true;
+    }
+
+    /// <summary>
+    /// 创建动作，并带上当前目标和开始时间
+    /// </summary>
+    /// <returns></returns>
+    private ActionData CreateAction()
+    {
+        ActionData action = new ActionData();
+        action.target = tobj;
+        // Before the first SetActionStartTime there is no time to hand on.
+        if (hasChainStartTime)
+        {
+            action.actionStartTime = chainStartTime;
+        }
+        return action;
+    }
+
+    /// <summary>
     /// 获取包含动作数据列表
     /// </summary>
     /// <returns></returns>
@@ -110,11 +189,15 @@
     /// <param name="movieNodeStartTime"></param>
     public void SetActionStartTime(float movieNodeStartTime)
     {
+        // The sum is kept so that actions created later match the ones stamped here, even if
+        // happenTime changes in between.
+        chainStartTime = movieNodeStartTime + happenTime;
+        hasChainStartTime = true;
         foreach (ActionData actionData in actionDatas)
         {
             // With a node start of 10 and a happenTime of 2.5, every action in the chain gets
             // 12.5.
-            actionData.actionStartTime = movieNodeStartTime + happenTime;
+            actionData.actionStartTime = chainStartTime;
         }
     }
 }
